A bird's height jumps or freezes in ways the player can see. A bird placed on the ground pops straight up to its flying height on its first update instead of taking off. After a knockback the bird stops wherever the arc ends and plays its standing animation in mid-air, often forty-odd units up. The knockback arc has no ground check, so stronger gravity settings can push the bird below the ground. Height should change continuously: birds climb to altitude, and downed birds fall, touch down and only then stand. Stage code also needs a way to ask whether a downed bird has landed.

Three handlers produce the discontinuities. The Ido enter step assigns position.y = flyHeight outright, and so does the Attack enter step. Whatever height the bird had before, it has flyHeight on the very frame the mode starts. StageController builds each bird and then calls SetPosition with y = 0. Since its detection check waits for ModeIdo, the bird probably starts in Ido, so the first UpdateState moves it from 0 to 30 in a single frame. The shadow stays at 0.05 the whole time, which makes the pop easy to see.

The second problem comes at the end of a knockback. UpdateStateHit switches to ModeTati after frameCount passes dashFrames, and Tati's enter step plays "tati" at once. Its per-frame branch is empty. The bird keeps whatever height the arc left it at and never moves again. If it was hit while gliding at 30, the documented net rise of 18.9 puts it at 48.9, and it stands there on nothing. The third problem is that the Hit per-frame step has no floor check. With fallGravity at −0.3, the 21 frames change the height by 2·21 − 0.3·231 = 42 − 69.3 = −27.3. A bird hit during a dive at attackFloor 5 would end up at −22.3, under the ground.

I want the height to be continuous, with no teleports, no hanging and no sinking below ground. Each handler keeps its current role. For the climb, I add a climbSpeed field and a small helper that moves position.y toward a target by at most climbSpeed per call. Mathf.MoveTowards does that without overshooting. Ido stops assigning flyHeight on entry and calls the helper with flyHeight on every per-frame step. Attack also stops assigning on entry and calls the helper after position += velocity, so a bird that starts attacking while still climbing keeps rising instead of jumping.

I move position.y directly instead of driving the climb through velocity.y because Dive depends on velocity.y. Its comment says it keeps velocity.y from before and adds attackGravity to it. Any upward climb velocity left over from Attack would make the dive start by going up. For the same reason Attack's enter step now sets velocity.y to 0 explicitly. Until now it only kept whatever was already there, which after Ido is 0 anyway, so the default path into Dive is unchanged.

I also looked at smoothing the pop visually through offset, since ApplyTransforms places the body at position plus offset. That hides nothing that matters. The shadow and the effect follow position, and StageController's detection and chase distances are measured from GetPosition. The logical bird would still teleport, so offset stays zero in every handler as it is now.

Taking the snap out of Attack exposes a case in Dive. A bird that is still low when the chase range triggers the dive can start below attackFloor. Today Dive would add attackGravity, move, see y < attackFloor and set y to attackFloor, which is an upward jump of up to five units. So Dive gets a branch ahead of the normal per-frame one. While position.y is below attackFloor, the bird holds velocity.y at 0, moves level along x and z at attackSpeed, and climbs to attackFloor with the helper. Once it is at the floor the existing rule takes over. The first attackGravity step then puts it below the floor, it is clamped back to exactly attackFloor, and it slides level as before. For example, a dive that starts at y 3 gives 3.5, 4, 4.5 and then 5 with the defaults, where the old code went straight to 5.

For the helper, a climbSpeed of zero or less means "jump straight to the target". A negative delta passed to MoveTowards would move the value away from the target, so that case has to be handled anyway, and treating it as a jump keeps the old snapping available to anyone who wants it. The timing is not quite identical, though. The snap now happens on the first per-frame call rather than on the enter step, one update later.

Tati becomes the downed state. On entry it zeroes offset as before and clears a private landed flag. If the bird is already at or below a new groundHeight field, which defaults to 0, the bird lands immediately. Otherwise each per-frame step adds fallGravity to velocity.y and adds velocity to position until the height reaches groundHeight. Using fallGravity means the fall continues the same curve the knockback was on. The horizontal knockback velocity also carries through until touchdown, because stopping it in mid-air would be its own small discontinuity. Landing is a private Land method. It sets the height to groundHeight, zeroes all three velocity components, sets the flag and only then plays "tati". While the bird is falling, the "dame" animation that Hit started keeps playing, which suits a bird that has just been struck.

Hit gains a floor check after position += velocity. If the height drops below groundHeight, it is set to groundHeight and velocity.y to 0. The bird then slides along targetDirection on the ground for the rest of the knockback. When Tati's enter step runs in that same call, the bird is already on the ground and lands at once. With the defaults the check never fires, because the arc ends 18.9 above where it started. It matters only when fallGravity is stronger, dashLift weaker, dashFrames longer or groundHeight higher.

Here is a worked knockback with the defaults, for a bird hit at 30. Today it ends at 48.9 with velocity.y at 2 − 2.1 = −0.1 and stays there indefinitely. With the fall, the k-th Tati frame drops it by 0.1(k+1). After 29 frames it has dropped 46.4, short of 48.9, and after 30 frames it has dropped 49.5. It therefore lands on the 30th Tati frame, and "tati" starts then. The spawn example works out as follows. Today the height is 30 after the first UpdateState. Now it is 0 on that call, 0.5 after the next one, and 30 after sixty per-frame calls at the default climbSpeed of 0.5.

Callers notice the following. Birds reach flyHeight gradually, and the distance checks in StageController see the lower height while a bird climbs. The detection check accepts a bird in ModeIdo whatever its height, so a bird can start an attack mid-climb, which the new Attack step handles. Hit still switches to ModeTati at the same frame, so code that checks for ModeTati sees it as early as before, but now the position may still be changing. For stage code that should wait for touchdown, a public IsLanded returns true only when the state is ModeTati and the flag is set. Checking the state as well keeps a stale flag from answering after the bird has been moved on to another mode. ModeStand is untouched. Its comment contrasts it with Ido by saying it leaves the height alone, and that is still true.

Several comments become false and need new wording. The header now lists the landed flag among what the handlers change. The Ido and Attack summaries now describe the climb. The Dive summary gets the below-floor case; its 29-frame example still holds for a bird that has reached flyHeight with velocity.y 0. The Hit summary no longer says there is no floor check, and Tati gets a summary of its own. One edge remains: if someone sets fallGravity to zero or above while the bird is moving up, Tati never lands. That is the same assumption the Hit arc already makes about fallGravity.

Tests should pin down the following. A bird placed at y 0 climbs 0.5 per frame and stops exactly at flyHeight. An attack started mid-climb keeps climbing at walkSpeed along forward with velocity.y at 0. A dive started at y 3 reaches 5 in four frames and then slides. With fallGravity −0.3, Hit never goes below 0. A knockback from 30 lands on the 30th Tati frame with zero velocity, and IsLanded is false before that and in other modes. A climbSpeed of 0 puts the bird at flyHeight on the first per-frame call.

@@ -1,9 +1,10 @@
 /*
  * Runs one bird enemy a frame at a time on top of StateMachine. UpdateState sends each call to the
  * handler for the current mode. A handler's first call does the enter step and advances the phase,
- * and its later calls do the per-frame step. The handlers change only position, velocity, offset
- * and frameCount, and ApplyTransforms copies those values onto the body, shadow and effect
- * objects, so it belongs after UpdateState each frame. Initialize must run before either, because
+ * and its later calls do the per-frame step. The handlers change only position, velocity, offset,
+ * frameCount and the landed flag, and ApplyTransforms copies the position values onto the body,
+ * shadow and effect objects, so it belongs after UpdateState each frame. Initialize must run
+ * before either, because
  * it creates the objects both of them use.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public const int ModeHit = 4;
 	public const int ModeStand = 5;
 	private int frameCount;
+	private bool landed;
 	public Vector3 position;
 	public Vector3 forward;
 	public Vector3 velocity;
@@ -46,6 +48,8 @@
 	public float effectHeight = 10f;
 	public float detectRange = 90f;
 	public float chaseRange = 50f;
+	public float climbSpeed = 0.5f;
+	public float groundHeight = 0f;
 
 	public void SetPosition (Vector3 value) {
 		position = value;
@@ -64,6 +68,13 @@
 	}
 	public int GetFrameCount () {
 		return frameCount;
+	}
+	/// <summary>
+	/// True once a bird in ModeTati has come down to groundHeight; false while it is still falling
+	/// and in every other mode.
+	/// </summary>
+	public bool IsLanded () {
+		return GetState() == ModeTati && landed;
 	}
 	public Vector3 GetOffsetPosition () {
 		return position + offset;
@@ -199,26 +210,42 @@
 			effect.transform.localScale = GetEffectScale ();
 		}
 	}
+	/// <summary>
+	/// Tati is the downed state. A bird that enters it above groundHeight keeps its velocity and
+	/// falls under fallGravity each frame until it reaches groundHeight, and only then stops and
+	/// starts the "tati" animation. A bird already at or below groundHeight lands on entry.
+	/// </summary>
 	public void UpdateStateTati () {
 		if (Phase == PhaseEnter) {
-			model.animation.Play("tati");
-			offset = new Vector3(0f, 0f, 0f);
-			AdvancePhase();
-		}else if (Phase == PhaseUpdate) {
-		}
-	}
-	/// <summary>
-	/// Ido pins the height at flyHeight on entry but never adds velocity, so the bird hovers in
-	/// place while frameCount cycles 0 through 9.
+			offset = new Vector3(0f, 0f, 0f);
+			landed = false;
+			if (position.y <= groundHeight) {
+				Land ();
+			}
+			AdvancePhase();
+		}else if (Phase == PhaseUpdate) {
+			if (!landed) {
+				velocity.y += fallGravity;
+				position += velocity;
+				if (position.y <= groundHeight) {
+					Land ();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Ido climbs toward flyHeight at climbSpeed per frame from wherever the bird is, so a bird
+	/// placed on the ground takes off rather than appearing at flyHeight. It never adds velocity,
+	/// so apart from the climb it hovers in place while frameCount cycles 0 through 9.
 	/// </summary>
 	public void UpdateStateIdo () {
 		if (Phase == PhaseEnter) {
 			model.animation.Play("ido");
 			offset = new Vector3(0f, 0f, 0f);
 			frameCount = 0;
-			position.y = flyHeight;
-			AdvancePhase();
-		}else if (Phase == PhaseUpdate) {
+			AdvancePhase();
+		}else if (Phase == PhaseUpdate) {
+			ClimbToward (flyHeight);
 			frameCount ++;
 			if (frameCount > 9) {
 				frameCount = 0;
@@ -226,22 +253,23 @@
 		}
 	}
 	/// <summary>
-	/// Attack sets only the horizontal velocity, and velocity.y keeps its earlier value. After
-	/// SetupModels and Ido that value is 0, so the bird glides level at flyHeight, walkSpeed units
-	/// per frame along forward.
+	/// Attack moves the bird walkSpeed units per frame along forward and keeps velocity.y at 0, so
+	/// the height is left to the climb: a bird that is still taking off keeps rising at climbSpeed
+	/// until it reaches flyHeight and then glides level there.
 	/// </summary>
 	public void UpdateStateAttack () {
 		if (Phase == PhaseEnter) {
 			model.animation.Play("ido");
 			offset = new Vector3(0f, 0f, 0f);
 			frameCount = 0;
-			position.y = flyHeight;
 			velocity.x = walkSpeed * forward.x;
+			velocity.y = 0f;
 			velocity.z = walkSpeed * forward.z;
 			attackSound.Play ();
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
 			position += velocity;
+			ClimbToward (flyHeight);
 			frameCount ++;
 			if (frameCount > 9) {
 				frameCount = 0;
@@ -252,7 +280,10 @@
 	/// Dive keeps velocity.y from before, adds attackGravity every frame and clamps the height at
 	/// attackFloor. For example, from flyHeight 30 with velocity.y 0, the drop after n frames is
 	/// 0.06·n(n+1)/2, which first exceeds 25 at n = 29, so the bird reaches the floor of 5 on the
-	/// 29th frame and then slides level at attackSpeed.
+	/// 29th frame and then slides level at attackSpeed. If the dive starts while the bird is still
+	/// below attackFloor, it first moves level at attackSpeed with velocity.y held at 0 and climbs
+	/// to attackFloor at climbSpeed, and only then follows the rule above, so it never jumps up to
+	/// the floor.
 	/// </summary>
 	public void UpdateStateDive () {
 		if (Phase == PhaseEnter) {
@@ -261,6 +292,11 @@
 			velocity.x = attackSpeed * forward.x;
 			velocity.z = attackSpeed * forward.z;
 			AdvancePhase();
+		}else if (Phase == PhaseUpdate && position.y < attackFloor) {
+			velocity.y = 0f;
+			position.x += velocity.x;
+			position.z += velocity.z;
+			ClimbToward (attackFloor);
 		}else if (Phase == PhaseUpdate) {
 			velocity.y += attackGravity;
 			position += velocity;
@@ -271,9 +307,10 @@
 		}
 	}
 	/// <summary>
-	/// Knockback launches the bird upward at dashLift and along targetDirection, not forward. The
-	/// per-frame step has no floor check; with the defaults, the height changes over the 21 frames
-	/// by 2·21 − 0.1·(1+…+21) = 42 − 23.1 = 18.9.
+	/// Knockback launches the bird upward at dashLift and along targetDirection, not forward. With
+	/// the defaults, the height changes over the 21 frames by 2·21 − 0.1·(1+…+21) = 42 − 23.1 = 18.9.
+	/// The per-frame step never lets the bird sink below groundHeight: it is held there with
+	/// velocity.y at 0 and keeps sliding along targetDirection until the knockback ends.
 	/// </summary>
 	public void UpdateStateHit () {
 		if (Phase == PhaseEnter) {
@@ -288,6 +325,10 @@
 			frameCount ++;
 			velocity.y += fallGravity;
 			position += velocity;
+			if (position.y < groundHeight) {
+				position.y = groundHeight;
+				velocity.y = 0f;
+			}
 			// frameCount passes dashFrames on its 21st increment. Tati's handler then runs in this
 			// same call, so its enter step does not wait for the next UpdateState.
 			if (frameCount > dashFrames) {
@@ -313,5 +354,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts a falling bird down on groundHeight, stops it and starts the standing animation.
+	/// </summary>
+	private void Land () {
+		position.y = groundHeight;
+		velocity.x = 0f;
+		velocity.y = 0f;
+		velocity.z = 0f;
+		landed = true;
+		model.animation.Play("tati");
+	}
+	/// <summary>
+	/// Moves the height toward target by at most climbSpeed per call. A climbSpeed of zero or less
+	/// jumps straight to target, the same as setting the height directly.
+	/// </summary>
+	private void ClimbToward (float target) {
+		if (climbSpeed <= 0f) {
+			position.y = target;
+			return;
+		}
+		position.y = Mathf.MoveTowards (position.y, target, climbSpeed);
+	}
 }	
 }
